When the line gray scale changes, the gamma table is generated before `DclkNumFor2055` is recalculated, so the table can be built from the previous per-scan DCLK count. Showing the cluster and allowance controls has a similar gap: it stores a new count but never regenerates the table. The scan board settings can then hold a count and a gamma table that do not belong together. In both cases the table should follow the current count. If showing the controls leaves the count unchanged, the table should not be rebuilt. The per-scan text boxes and `InitDclkNumPerScan` should behave as they do today.

The per-scan DCLK count, `_scanBdProp.DclkNumFor2055`, is derived from four inputs: the `DclkNumPerScanRegPart` of the red, green and blue channels, and `RowChangePoint`. The largest of the three channel values plus `RowChangePoint` is the count. Two results hang on it: the text in `textBox_DclkAllowance` and the gamma table. The allowance takes the count as an explicit argument of `CalculateDclkAllowance`. The gamma dependency is less direct, so I start with how the code orders the two steps.

The three `TextChanged` handlers for the red, green and blue per-scan boxes all do the same thing in the same order. They work out the count, store it, show it in `textBox_DclkNumPerScan1`, call `GenerateGammaTable`, and then show the allowance. There would be little reason to regenerate the table there unless it depended on the count that has just been stored. I cannot prove the dependency from these handlers alone, because the calculation itself lives in the gamma library, but it is probably there, and this order is the one to treat as correct.

The gray-scale handler does not follow that order. Once the new `GclkNum` values are in place and the cross-coupling maximums are set from them, it calls `GenerateGammaTable`, then `UpdateGrayScale`, and only then `InitDclkNumPerScan`. The count is therefore refreshed last, after the table has been generated. The fact that `InitDclkNumPerScan` is called here at all suggests that a gray-scale change can move the register part of the count. When it does, the table has been computed from the old value, and nothing later in the handler computes it again.

Example values make this concrete. Suppose the register parts are red 100, green 120 and blue 110, and `RowChangePoint` is 8, so the stored count is 128. Now suppose a gray-scale change makes the green part 140. Under the present lines, `GenerateGammaTable` runs while `DclkNumFor2055` is still 128, and `InitDclkNumPerScan` then stores 148. The text box and the allowance reflect 148, but the table was made for 128. With the new order, 148 is stored first and the table is generated from it.

`HideRefreshTheNumberOfClusters` has the other half of the problem. When its argument is true and both `_senderProperty` and `_scanBdProp` are set, it repeats the same count calculation, stores the result and shows the allowance, but it never calls `GenerateGammaTable`. If `RowChangePoint` has gone from 8 to 12 since the last calculation, with the parts still at 100, 120 and 110, showing the controls moves the count from 128 to 132 and leaves the table where it was. After the change, that difference triggers a regeneration before the allowance is shown.

The narrowest repair would be to swap calls in the gray-scale handler and add one call in `HideRefreshTheNumberOfClusters`. I don't think that is enough, because the cause is that the count calculation is written out five times, and each copy is free to choose what follows it. That is how the copies came to disagree. I want one method that stores and displays the count, one that displays the allowance, and one that fixes the order count, table, allowance for the text boxes. The arithmetic then has a single home, and each caller states only whether the table takes part.

It is tempting to put the regeneration inside `InitDclkNumPerScan`, since the gray-scale handler already calls it. I decide against that. Other parts of the control call `InitDclkNumPerScan` too, both where the bindings are set up and during register validation, and the validation code also calls `GenerateGammaTable` itself. Making `InitDclkNumPerScan` rebuild the table would give those callers a side effect they do not have today. It keeps its null check on `_scanBdProp`, its two results and its name.

In the gray-scale handler I refresh the count ahead of `GenerateGammaTable` and leave the rest of the sequence alone, including the closing `InitDclkNumPerScan`. Moving `GenerateGammaTable` to the end would also give it a fresh count, but then `UpdateGrayScale` would run before the table is rebuilt, and it may read something the table generation produces. Storing the count earlier needs no assumption about that. The cost is that the count is calculated twice per gray-scale change, which is trivial work. If `UpdateGrayScale` itself turns out to alter the register parts, the table could still lag behind, so that method has to be checked.

For `HideRefreshTheNumberOfClusters`, I don't want an unconditional rebuild. The method also runs when the display mode is being filled into the controls, and switching a combo box back and forth should not overwrite the table when nothing it depends on has moved. So the method that stores the count returns whether the stored value actually changed, and the table is regenerated only when it did. With the count already at 128 and inputs that still give 128, the method only rewrites the same text and shows the allowance, as it does now.

The text box handlers keep regenerating unconditionally. They do so today even when the edited channel is not the largest and the count stays put. For instance, changing red from 100 to 105 while green is 120 leaves the count at 128, and the table is still rebuilt. Making them conditional might save work, but it would also change when the table gets refreshed for users who rely on editing those boxes, and nothing in the problem requires that. They ignore the result of the count method.

The calculation itself must give identical numbers. The nested conditional expressions pick the larger of red and green and then the larger of that and blue. Two nested `Math.Max` calls do the same, including for ties, where the values are equal anyway. For 100, 120 and 110 both forms give 120, and adding 8 gives 128. The comparison with the stored value has to happen before the assignment, otherwise it would always report no change.

The preconditions also stay where they are. `InitDclkNumPerScan` still checks `_scanBdProp`, and `HideRefreshTheNumberOfClusters` still requires both `_senderProperty` and `_scanBdProp`. The shared methods assume that the scan board property is present, just as the text box handlers assume it now, and their comments say so. The allowance keeps the same five arguments, with `Group_Num` taken from the red channel of the chip property held by `ScanBdProp`.

The duplicated assignment to `textBox_DclkNumPerScan1.Text` in `HideRefreshTheNumberOfClusters` goes away along with its copy of the calculation, and the result on screen is the same. The summary of that method does need new wording, because it describes the recalculation of the count and the allowance only. It should say that the gamma table is rebuilt when the count changes, and that hiding the controls still leaves the last values in place.

A test should pin down order as well as values. With register parts that change along with the gray scale, it should assert that the count seen during gamma generation is the new one, 148 in my first example, and not 128. For the display mode, it should change `RowChangePoint` from 8 to 12, show the controls, and expect a count of 132 with one regeneration. Showing them again with unchanged inputs should regenerate nothing. Finally, calling `InitDclkNumPerScan` on its own should update the count and the allowance and leave the table untouched.

@@ -256,22 +256,53 @@
         {
             if (_scanBdProp != null)
             {
-                // The count is the largest of the three channels' DclkNumPerScanRegPart plus
-                // RowChangePoint. For example, red 100, green 120, blue 110 and RowChangePoint 8
-                // give 128.
-                int dclkNumPerScan = _extendRGBVProperty.RedProperty.DclkNumPerScanRegPart > _extendRGBVProperty.GreenProperty.DclkNumPerScanRegPart ?
-                    _extendRGBVProperty.RedProperty.DclkNumPerScanRegPart : _extendRGBVProperty.GreenProperty.DclkNumPerScanRegPart;
-                dclkNumPerScan = dclkNumPerScan > _extendRGBVProperty.BlueProperty.DclkNumPerScanRegPart ?
-                    dclkNumPerScan : _extendRGBVProperty.BlueProperty.DclkNumPerScanRegPart;
-                // The result is stored on the scan board property, so the allowance calculation
-                // below and later readers see the same value.
-                _scanBdProp.DclkNumFor2055 = dclkNumPerScan + _scanBdProp.RowChangePoint;
-                textBox_DclkNumPerScan1.Text = _scanBdProp.DclkNumFor2055.ToString();
-                // The allowance uses the sender's field rate, the module scan type as an integer,
-                // the new DCLK count, the red channel's Group_Num and DclkUnitCycle. ScanBdProp
-                // must hold the extended chip property for the cast.
-                textBox_DclkAllowance.Text = CalculateDclkAllowance(_senderProperty.FieldRate, Convert.ToInt32(_scanBdProp.StandardLedModuleProp.ScanType), _scanBdProp.DclkNumFor2055, (ScanBdProp.ChipPropey as ChipICN2065RGBVExtendProperty).RedProperty.Group_Num,ScanBdProp.DclkUnitCycle).ToString();
-            }
+                RefreshDclkNumFor2055();
+                ShowDclkAllowance();
+            }
+        }
+
+        /// <summary>
+        /// Stores the DCLK count per scan on the scan board property and shows it. Returns true
+        /// when the stored count differs from the previous one, so that a caller can tell whether
+        /// the gamma table has to follow. _scanBdProp must not be null.
+        /// </summary>
+        private bool RefreshDclkNumFor2055()
+        {
+            // The count is the largest of the three channels' DclkNumPerScanRegPart plus
+            // RowChangePoint. For example, red 100, green 120, blue 110 and RowChangePoint 8
+            // give 128.
+            int dclkNumPerScan = Math.Max(_extendRGBVProperty.RedProperty.DclkNumPerScanRegPart,
+                Math.Max(_extendRGBVProperty.GreenProperty.DclkNumPerScanRegPart,
+                    _extendRGBVProperty.BlueProperty.DclkNumPerScanRegPart));
+            int dclkNumFor2055 = dclkNumPerScan + _scanBdProp.RowChangePoint;
+            // Compared before the assignment, which overwrites the previous count.
+            bool isChanged = _scanBdProp.DclkNumFor2055 != dclkNumFor2055;
+            _scanBdProp.DclkNumFor2055 = dclkNumFor2055;
+            textBox_DclkNumPerScan1.Text = _scanBdProp.DclkNumFor2055.ToString();
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Shows the DCLK allowance for the count stored in DclkNumFor2055, so the count has to be
+        /// refreshed first.
+        /// </summary>
+        private void ShowDclkAllowance()
+        {
+            // The allowance uses the sender's field rate, the module scan type as an integer,
+            // the DCLK count, the red channel's Group_Num and DclkUnitCycle. ScanBdProp must
+            // hold the extended chip property for the cast.
+            textBox_DclkAllowance.Text = CalculateDclkAllowance(_senderProperty.FieldRate, Convert.ToInt32(_scanBdProp.StandardLedModuleProp.ScanType), _scanBdProp.DclkNumFor2055, (ScanBdProp.ChipPropey as ChipICN2065RGBVExtendProperty).RedProperty.Group_Num, ScanBdProp.DclkUnitCycle).ToString();
+        }
+
+        /// <summary>
+        /// Common part of the three per-scan text box handlers. The count is stored before the
+        /// gamma table is generated, because the table is built from the scan board property.
+        /// </summary>
+        private void RefreshDclkNumAndGammaTable()
+        {
+            RefreshDclkNumFor2055();
+            GenerateGammaTable();
+            ShowDclkAllowance();
         }
 
         /// <summary>
@@ -281,14 +312,7 @@
         /// </summary>
         private void textBox_DclkNumPerScan_TextChanged(object sender, EventArgs e)
         {
-            int dclkNumPerScan = _extendRGBVProperty.RedProperty.DclkNumPerScanRegPart > _extendRGBVProperty.GreenProperty.DclkNumPerScanRegPart ?
-                    _extendRGBVProperty.RedProperty.DclkNumPerScanRegPart : _extendRGBVProperty.GreenProperty.DclkNumPerScanRegPart;
-            dclkNumPerScan = dclkNumPerScan > _extendRGBVProperty.BlueProperty.DclkNumPerScanRegPart ?
-                dclkNumPerScan : _extendRGBVProperty.BlueProperty.DclkNumPerScanRegPart;
-            _scanBdProp.DclkNumFor2055 = dclkNumPerScan + _scanBdProp.RowChangePoint;
-            textBox_DclkNumPerScan1.Text = _scanBdProp.DclkNumFor2055.ToString();
-            GenerateGammaTable();
-            textBox_DclkAllowance.Text = CalculateDclkAllowance(_senderProperty.FieldRate, Convert.ToInt32(_scanBdProp.StandardLedModuleProp.ScanType), _scanBdProp.DclkNumFor2055, (ScanBdProp.ChipPropey as ChipICN2065RGBVExtendProperty).RedProperty.Group_Num, ScanBdProp.DclkUnitCycle).ToString();
+            RefreshDclkNumAndGammaTable();
         }
 
         /// <summary>
@@ -296,14 +320,7 @@
         /// </summary>
         private void textBox_GDclkNumPerScan_TextChanged(object sender, EventArgs e)
         {
-            int dclkNumPerScan = _extendRGBVProperty.RedProperty.DclkNumPerScanRegPart > _extendRGBVProperty.GreenProperty.DclkNumPerScanRegPart ?
-                    _extendRGBVProperty.RedProperty.DclkNumPerScanRegPart : _extendRGBVProperty.GreenProperty.DclkNumPerScanRegPart;
-            dclkNumPerScan = dclkNumPerScan > _extendRGBVProperty.BlueProperty.DclkNumPerScanRegPart ?
-                dclkNumPerScan : _extendRGBVProperty.BlueProperty.DclkNumPerScanRegPart;
-            _scanBdProp.DclkNumFor2055 = dclkNumPerScan + _scanBdProp.RowChangePoint;
-            textBox_DclkNumPerScan1.Text = _scanBdProp.DclkNumFor2055.ToString();
-            GenerateGammaTable();
-            textBox_DclkAllowance.Text = CalculateDclkAllowance(_senderProperty.FieldRate, Convert.ToInt32(_scanBdProp.StandardLedModuleProp.ScanType), _scanBdProp.DclkNumFor2055, (ScanBdProp.ChipPropey as ChipICN2065RGBVExtendProperty).RedProperty.Group_Num, ScanBdProp.DclkUnitCycle).ToString();
+            RefreshDclkNumAndGammaTable();
         }
 
         /// <summary>
@@ -311,14 +328,7 @@
         /// </summary>
         private void textBox_BDclkNumPerScan_TextChanged(object sender, EventArgs e)
         {
-            int dclkNumPerScan = _extendRGBVProperty.RedProperty.DclkNumPerScanRegPart > _extendRGBVProperty.GreenProperty.DclkNumPerScanRegPart ?
-                    _extendRGBVProperty.RedProperty.DclkNumPerScanRegPart : _extendRGBVProperty.GreenProperty.DclkNumPerScanRegPart;
-            dclkNumPerScan = dclkNumPerScan > _extendRGBVProperty.BlueProperty.DclkNumPerScanRegPart ?
-                dclkNumPerScan : _extendRGBVProperty.BlueProperty.DclkNumPerScanRegPart;
-            _scanBdProp.DclkNumFor2055 = dclkNumPerScan + _scanBdProp.RowChangePoint;
-            textBox_DclkNumPerScan1.Text = _scanBdProp.DclkNumFor2055.ToString();
-            GenerateGammaTable();
-            textBox_DclkAllowance.Text = CalculateDclkAllowance(_senderProperty.FieldRate, Convert.ToInt32(_scanBdProp.StandardLedModuleProp.ScanType), _scanBdProp.DclkNumFor2055, (ScanBdProp.ChipPropey as ChipICN2065RGBVExtendProperty).RedProperty.Group_Num, ScanBdProp.DclkUnitCycle).ToString();
+            RefreshDclkNumAndGammaTable();
         }
 
         /// <summary>
@@ -344,6 +354,9 @@
                 numericUpDown_RCrossCouplingToAdjust.Maximum = _extendRGBVProperty.RedProperty.GclkNum;
                 numericUpDown_GCrossCouplingToAdjust.Maximum = _extendRGBVProperty.GreenProperty.GclkNum;
                 numericUpDown_BCrossCouplingToAdjust.Maximum = _extendRGBVProperty.BlueProperty.GclkNum;
+                // The gamma table must be built from the DCLK count that belongs to the new gray
+                // scale, so the count is stored before the table is generated.
+                RefreshDclkNumFor2055();
                 GenerateGammaTable();
                 UpdateGrayScale();
                 InitDclkNumPerScan();
@@ -564,7 +577,8 @@
         /// <summary>
         /// Shows or hides the cluster-count and DCLK-allowance controls together. Showing them also
         /// recomputes DclkNumFor2055 and the allowance, which needs both _senderProperty and
-        /// _scanBdProp. Hiding them leaves the last values in place.
+        /// _scanBdProp, and regenerates the gamma table if the count has changed. Hiding them
+        /// leaves the last values in place.
         /// </summary>
         private void HideRefreshTheNumberOfClusters(bool enable)
         {
@@ -576,13 +590,13 @@
             {
                 if (_senderProperty != null && _scanBdProp != null)
                 {
-                    int dclkNumPerScan = _extendRGBVProperty.RedProperty.DclkNumPerScanRegPart > _extendRGBVProperty.GreenProperty.DclkNumPerScanRegPart ?
-                        _extendRGBVProperty.RedProperty.DclkNumPerScanRegPart : _extendRGBVProperty.GreenProperty.DclkNumPerScanRegPart;
-                    dclkNumPerScan = dclkNumPerScan > _extendRGBVProperty.BlueProperty.DclkNumPerScanRegPart ?
-                        dclkNumPerScan : _extendRGBVProperty.BlueProperty.DclkNumPerScanRegPart;
-                    _scanBdProp.DclkNumFor2055 = dclkNumPerScan + _scanBdProp.RowChangePoint;
-                    textBox_DclkNumPerScan1.Text = textBox_DclkNumPerScan1.Text = _scanBdProp.DclkNumFor2055.ToString();
-                    textBox_DclkAllowance.Text = CalculateDclkAllowance(_senderProperty.FieldRate, Convert.ToInt32(_scanBdProp.StandardLedModuleProp.ScanType), _scanBdProp.DclkNumFor2055, (ScanBdProp.ChipPropey as ChipICN2065RGBVExtendProperty).RedProperty.Group_Num, ScanBdProp.DclkUnitCycle).ToString();
+                    // An unchanged count leaves the gamma table alone, so merely switching the
+                    // display mode does not overwrite it.
+                    if (RefreshDclkNumFor2055())
+                    {
+                        GenerateGammaTable();
+                    }
+                    ShowDclkAllowance();
                 }
             }
         }
